The only way to begin placing a hero's building is a click on that hero's row in the hero portal. Game code that knows which hero it wants, such as a guided step or a shortcut, has to dig out the row's button and pass it off as a click, and it never learns whether placement began. While the portal's list is loaded, let such code ask by hero id whether that hero can be placed now, and begin the placement with a yes or no answer. Refusals on this route should show the player no missing-relic message. Clicking a row must behave exactly as it does today.

OnHeroItemClick does two jobs today. It decides whether the hero behind a row may be placed, and then it carries out the whole placement: closing the portal, clearing the selected building, creating the reward building and entering the construction state. Both jobs sit behind a UIButton argument, and the comment beside the subscription says that the handler finds the item again through the button's parent transform. There is no other way in.

That is awkward for any code that starts from a hero and not from a button. The army tests already pay for it: they search the panel's children for the item whose heroId is SingaKing and hand its heroBtn to OnHeroItemClick. A guided step or a shortcut would have to repeat that search, and it would then call a void method that says nothing about whether it gave up or got as far as the construction state.

So I want two public entry points keyed by eEntityAssetId, the type AddHeroItem already receives. IsHeroReady answers the question and changes nothing. StartHeroPlacement asks the same question, does the work if the answer is yes, and returns a bool. Having the question on its own matters, because a caller may want to decide whether to point the player at a hero before anything closes or gets created.

Finding the row by id needs a lookup. I could walk the child components the way the tests do, but Clear probably destroys rows with Unity's deferred destruction, so a walk in the same frame as a reload could meet an outgoing row before its replacement. A dictionary filled in AddHeroItem avoids that, since it holds whichever row was added last for the hero. AddHeroItem is public, so recording there and not in LoadData also covers a row that someone adds singly.

LoadData has to empty the dictionary together with the list. Otherwise a hero that dropped out of a rebuilt list would still resolve to its old row. If the rows are ever cleared by some other route, the dictionary may hold a component that Unity has destroyed; Unity's overloaded equality reports such an object as null, so the null test in IsHeroReady turns that case into a plain false.

The readiness rule must match the one a click uses, or the two routes will drift apart. A click first requires script.isEnabled and then a complete relic collection for the current inventory. I move the inventory read and the HeroHelper call into HasCompleteRelics, which both routes use, and IsHeroReady tests isEnabled before it. Keeping that order means the relic data of a disabled row is never examined, just as now. The inventory is read from Player at each call, while isEnabled is probably settled when the row refreshes, so the answer is as fresh as the row the player would be clicking.

What should differ is the talking. On a failed relic check the click handler logs the localized MSG_GEN_REQUIRED_RELIC_MISSING text, which makes sense as a reply to someone who has just pressed a row. A caller asking by id gets its reply as false, and an error the player never provoked would only confuse. I therefore leave the message in OnHeroItemClick and keep it out of both HasCompleteRelics and BeginPlacement.

The placement itself moves into BeginPlacement, a private method that takes the item. Synthesizing a click from StartHeroPlacement would be shorter, but it would bring the click's messages along and still return nothing. Having the method take the item and not the id lets the click handler pass on the row it has just resolved from the button, so a click never depends on the dictionary at all.

Take an enabled hero whose relics are complete. Under the present lines a click passes the relic test, closes the portal, calls SelectBuilding(null) and goes on to create the building. Under the new lines HasCompleteRelics returns true, the negated test is skipped, and BeginPlacement makes the same calls in the same order. StartHeroPlacement with that hero's id takes the same path and returns true once constructState.init() has run.

Now take an enabled hero with one relic missing. Today a click lands in the else branch, logs the missing-relic text and returns with the portal still open. Afterwards a click does precisely that through the early return. IsHeroReady gives false for the same hero, and StartHeroPlacement gives false with the portal untouched and nothing logged. An id with no row, for instance before LoadData has run, also gives false from both, because TryGetValue fails.

One failure comes late. If CreateBuildingEntity returns null, the present code warns and returns after the portal has already been closed. I keep that order, since changing it would alter what a click does, so StartHeroPlacement can return false with the portal gone. That deserves a line in its comment, because a caller might otherwise read false as meaning that nothing happened.

Starting a placement always goes through GetParentPanel().Close(). Whether Close is harmless on a portal that is already closed still has to be checked, so I document the new call as meant for use while the portal is open and do not promise more. The heading comment of the source also needs to change, because it credits the click handler with creating and moving the building.

Tests should pin down that both routes agree: for a ready hero, IsHeroReady is true, StartHeroPlacement returns true and the portal closes. For a disabled row, for a missing relic and for an id without a row, both return false, no building appears and the portal stays open. A second LoadData followed by a start by id should act on the new row. The existing test that passes heroBtn to OnHeroItemClick needs no change, as that method keeps its name, its parameter and its effects.

@@ -2,11 +2,14 @@
  * Lists every hero from eEntityAssetIdEnums.Heroes as a clickable item. When the player clicks an
  * enabled hero whose relic collection is complete, it closes the hero portal and starts placing
  * that hero's building. LoadData rebuilds the list through AddHeroItem, which wires each item's
- * button to OnHeroItemClick. The click handler checks the required relics against the player's
- * inventory and creates the reward building at the origin. It then moves the building to a free
- * block found near the camera's grid position, scrolls the camera toward it and hands it to a
- * construction input state.
+ * button to OnHeroItemClick and records the item under its hero id. The click handler checks the
+ * required relics against the player's inventory and passes the item to BeginPlacement, which
+ * creates the reward building at the origin. It then moves the building to a free block found near
+ * the camera's grid position, scrolls the camera toward it and hands it to a construction input
+ * state. IsHeroReady and StartHeroPlacement offer the same check and the same placement to other
+ * game code by hero id, without a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Math;
 using TelreVo.Ninja.Game.Shared;
@@ -18,6 +21,9 @@
 {
 	public override string debugName() { return "UIHeroPortal_HeroPanel"; }
 
+	// The listed item of each hero, so that a hero can be found without its button.
+	private readonly Dictionary<eEntityAssetId, UIHeroPortal_HeroItem> heroItems = new Dictionary<eEntityAssetId, UIHeroPortal_HeroItem>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,6 +33,7 @@
 	{
 		// Clear runs first, so repeated calls replace the list instead of appending to it.
 		Clear();
+		heroItems.Clear();
 		foreach( var entSpec in eEntityAssetIdEnums.Heroes )
 			AddHeroItem(entSpec);
 	}
@@ -42,6 +49,9 @@
         this.ForceAddPanel(newboxItem);
 
         newHeroItem.Refresh();
+
+        // If a hero is added twice, the latest item is the one found by id.
+        heroItems[entId] = newHeroItem;
 
         // Each new item gets its own subscription, and the handler finds the item again through
         // the button's parent transform.
@@ -60,22 +70,51 @@
         if(!script.isEnabled) return;
 
         // Check Relic Collection Complete
-        InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
-        // The portal is closed only on this branch; if the relic check fails, the method returns
-        // before any building is created.
-        if(HeroHelper.IsRelicCollectionComplete(inventory, script.relicCollectionData))
-        {
-            // Close HeroPortal, and set building pick mode
-            
-            GetParentPanel().Close();
-            UIMain.Instance.SelectBuilding(null);
-        }
-        else
+        // If the relic check fails, the method returns with the portal still open and before any
+        // building is created.
+        if(!HasCompleteRelics(script))
         {
             Localization loc = GameData.Instance.data.Localization;
             UIStatic.Instance.logger.LogError(loc.Get(eLocalizationId.MSG_GEN_REQUIRED_RELIC_MISSING));
             return;
         }
+
+        BeginPlacement(script);
+    }
+
+    // Tells whether a click on the hero's item would begin placement now. A hero that is not
+    // listed is not ready. Shows no message.
+    public bool IsHeroReady(eEntityAssetId entId)
+    {
+        UIHeroPortal_HeroItem script;
+        if(!heroItems.TryGetValue(entId, out script) || script == null) return false;
+
+        return script.isEnabled && HasCompleteRelics(script);
+    }
+
+    // Begins placing the hero's building without a click, and returns true once the construction
+    // state is entered. Meant for use while the portal is open, since placement closes it.
+    // A hero that is not ready leaves the portal open; if the building itself cannot be created,
+    // the result is false too, but the portal is already closed.
+    public bool StartHeroPlacement(eEntityAssetId entId)
+    {
+        if(!IsHeroReady(entId)) return false;
+
+        return BeginPlacement(heroItems[entId]);
+    }
+
+    private bool HasCompleteRelics(UIHeroPortal_HeroItem script)
+    {
+        InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
+        return HeroHelper.IsRelicCollectionComplete(inventory, script.relicCollectionData);
+    }
+
+    // Callers check the item first; nothing is verified again here.
+    private bool BeginPlacement(UIHeroPortal_HeroItem script)
+    {
+        // Close HeroPortal, and set building pick mode
+        GetParentPanel().Close();
+        UIMain.Instance.SelectBuilding(null);
 
         // Create Building
         eEntityAssetId entityId = script.relicCollectionData.rewardEntityAssetId;
@@ -85,7 +124,7 @@
         if(null == entity)
         {
             UniversalLogger.LogWarning("Cannot CreateEntity " + entityId);
-            return;
+            return false;
         }
 
         // Decide Initial Grid Position
@@ -112,6 +151,7 @@
         // Enter Construction State
         InputGame_ConstructEntity constructState = new InputGame_ConstructEntity(entity);
         constructState.init();
+        return true;
     }
 
     public UIHeroPortal GetParentPanel()
